At the appam station, collecting a finished item with empty hands through the single-item PlaceItemToProcessor leaves the station in a bad state. It runs the combo even while the item is still cooking. On success it never clears the done and occupied flags, and it skips the tutorial step. It should behave like the list overload: combine only items that are done, then free the station.

The single-item PlaceItemToProcessor has an empty-hands branch. When tItem is null and something is on the station, it checks only that existFoodItem[0].nextPID is -1 and then calls CheckForComboProcess(tItem). It ignores the bool that call returns. It does not look at isDone, and it never resets isDone, item or itemOnStation. The list overload handles the same empty-hands case differently. It refuses unless isDone is set. After a successful combo it clears isDone, item and itemOnStation, and it raises onProcessComplete when the in-game tutorial is running. The file's own header says a combo frees the station by clearing those flags. In the single-item path that promise is broken.

Two things follow. A station holding an appam with nextPID -1 that is still COOKING, so isDone is false, is combined today as if it were finished. I want that call to return without doing anything. In the second case the item is COOKED and isDone is true, and the combo succeeds. Today isDone stays true, item keeps pointing at the collected food, and itemOnStation stays true. The next item placed through the same overload goes straight to base.PlaceItemToProcessor with no isDone reset. Unless the base class resets isDone, which still has to be checked, NoBurnProcess's `!isDone` test then skips the new item. Its texture is never swapped and the cover never opens. With the new code, isDone, item and itemOnStation are all cleared after the successful combo. The new item is then treated like any other.

I don't want a second copy of the three flag resets and the tutorial call, so I am pulling them into one small private method. It sits between the two overloads, and both overloads call it. The list overload gets shorter at the same time. Its two branches differed only in which CheckForComboProcess overload they called, so I fold them into one bool chosen by whether tItems is null. A false result still returns early, as now. On success the flags are still cleared before onProcessComplete is raised, so the order is the same. Nothing is added to the single-item overload's last branch. Once the combo path clears isDone, a freshly placed item starts from a clean flag.

A caller will notice three differences in the single-item overload. Empty hands on a station whose item is not yet done now do nothing. A successful combo now frees the station. During the tutorial, a successful combo now raises onProcessComplete, as the list overload already does. The nextPID -1 requirement stays. A failed combo leaves every flag alone. The PlayerController code that treats meAppam as a special station is unaffected, because the override signatures do not change.

A test should drive the single-item overload with null twice. The first call, while the item is COOKING, must leave everything as it is. The second call, after NoBurnProcess has set isDone, must make a successful combo end with item null, itemOnStation false and isDone false. A follow-up placement must then be cooked and opened again by NoBurnProcess.

@@ -57,14 +57,28 @@
         }
         else if (tItem == null && existFoodItem != null) {
             // With empty hands, a combo is tried only when the first item on the station has
-            // nextPID -1.
-            if (existFoodItem[0].nextPID != -1) {
-                return;
-            }
-            CheckForComboProcess(tItem);
+            // nextPID -1 and NoBurnProcess has marked it done.
+            if (existFoodItem[0].nextPID != -1 || !isDone) {
+                return;
+            }
+            if (CheckForComboProcess(tItem)) {
+                OnDoneItemCombined();
+            }
         }
         else if (existFoodItem == null || existFoodItem.Length < 2) {
             base.PlaceItemToProcessor(tItem);
+        }
+    }
+    /// <summary>
+    /// Frees the station after its done item was taken by a combo and reports the step to the
+    /// in-game tutorial.
+    /// </summary>
+    private void OnDoneItemCombined() {
+        this.isDone = false;
+        this.item = null;
+        itemOnStation = false;
+        if (meGameController.controller.isInGameTutorial()) {
+            meTutorialHandler.onProcessComplete();
         }
     }
     public override void PlaceItemToProcessor(List<meFoodItem> tItems) {
@@ -77,29 +91,13 @@
             if (!isDone) {
                 return;
             }
-            if (tItems != null) {
-                if (CheckForComboProcess(tItems.ToArray(), true)) {
-                    this.isDone = false;
-                    this.item = null;
-                    itemOnStation = false;
-                }
-                else {
-                    return;
-                }
-            }
-            else {
-                if (CheckForComboProcess((meFoodItem)null)) {
-                    this.isDone = false;
-                    this.item = null;
-                    itemOnStation = false;
-                }
-                else {
-                    return;
-                }
-            }
-            if (meGameController.controller.isInGameTutorial()) {
-                meTutorialHandler.onProcessComplete();
-            }
+            bool combined = tItems != null
+                ? CheckForComboProcess(tItems.ToArray(), true)
+                : CheckForComboProcess((meFoodItem)null);
+            if (!combined) {
+                return;
+            }
+            OnDoneItemCombined();
         }
         // Places the held items when the station was empty at the start of the call or holds only
         // a dependent item; a busy station refuses.
